When a USB serial adapter is unplugged or the device resets, the RS232 connection does not recover. If nothing is being sent, the loss is not noticed at all. When the next write fails, the connection is dropped for good, and the user has to connect again by hand after the port comes back.

The connection should notice when its port disappears, even while idle, and report the disconnect. It should then keep trying to reopen the same port with the same settings until it returns or the user disconnects. Commands queued in the meantime should go out once it is back.

Today `Connect` builds a `SerialPortEx`, opens it and starts the send thread. Loss is only detected in one place: the `catch` at the end of `Send`. When `serialPort.Write` throws while `m_isSending` is still true, the loop starts a thread that runs `Disconnect`. That closes everything and raises `ChangeConnection(false)`. After that nothing remembers which port was in use, so nothing tries it again.

The idle path has a second gap. When `PopCommand` returns nothing, the loop sets `m_eventCanSendData` again and sleeps. It never touches the port. An unplugged adapter often leaves `IsOpen` true, and `DataReceived` simply stops firing. With an empty queue, the controller therefore reports itself connected to a port that no longer exists. It only learns otherwise at the next write.

What I want is the usual behaviour of a serial terminal that survives a replug:
- notice the loss,
- tell listeners through `ChangeConnection(false)`,
- retry the same port name and baud rate on a fixed interval,
- announce success with `ChangeConnection(true)`.

An explicit `Disconnect`, or a `Connect` to another port, must end the retrying. A `Connect` that fails at the start should keep today's behaviour and not start retrying. The user never had a working port to come back to, and retrying there would change what a failed `Connect` means.

To reopen, the name and rate of the last `Connect` have to be kept, so they become fields. A volatile `m_keepConnected` records whether the caller still wants the connection. `Connect` sets it only when the port actually opened, and `Disconnect` clears it. The existing body of `Connect` moves into a private `OpenPort` that uses those fields, so the first open and every reopen go through the same path. Both open the port, start the send thread and set `m_eventCanSendData` so the first queued command can go out without waiting.

`Disconnect` keeps its public meaning. It clears the flag, stops any pending retry and calls a private `ClosePort(true)`. `ClosePort` is the old body: `Release`, close, unhook the handlers, dispose, then `ChangeConnection(false)`. It now takes a flag that says whether to raise that event. A failed reopen attempt uses `ClosePort(false)` to drop the half-built port quietly. The listener was already told once, and should not hear "disconnected" every two seconds.

For the retry I considered a dedicated loop thread that sleeps between attempts. It would need its own stop signal and a join, on top of the one `Release` already does. A one-shot `System.Threading.Timer` is simpler. It runs `ReconnectTick` after `ReconnectInterval` (2000 ms). After a failed attempt the tick reschedules itself with `Change(ReconnectInterval, Timeout.Infinite)`, so ticks never overlap. `StopReconnect` disposes the timer and nulls the field. I spell the type out as `System.Threading.Timer` so no other `Timer` in scope can make it ambiguous.

Each tick first checks `SerialPort.GetPortNames()`, through a case-insensitive `PortPresent`, before calling `Open`. A `Connect` call may pass "com5" while the system lists "COM5". Opening a missing port would just throw and log every two seconds, so the cheap check comes first.

The same `PortPresent` covers the idle gap. `Send` keeps an `Environment.TickCount` stamp. In the branch where there is nothing to send, it checks at most once per `PortCheckInterval` (1000 ms) whether `serialPort.PortName` is still listed. If it is not, the loop throws an `IOException` naming the port. That lands in the existing `catch`, so a vanished port and a failed write share one path. The tick subtraction stays correct across wrap-around because it is plain int arithmetic.

Concurrency is where this can go wrong. Four things can now race: `Connect` or `Disconnect` from the caller, the loss thread started by `Send`, and the timer tick. I take one lock, `m_lockReconnect`, around the port handling in `Connect`, `Disconnect`, the loss handler and the tick. `Monitor` is reentrant, so `Connect` calling `Disconnect`, and either calling `StopReconnect`, stays on one lock.

The send thread never takes the lock. `Release`, which probably joins it, can therefore run under the lock without deadlocking. The loss handler must still run on its own thread, exactly as the old `new Thread(Disconnect)` did, because `Release` joins the send thread.

The lock creates one new risk. If a background thread holds it while raising an event whose handler synchronously marshals to a UI thread that is waiting on the same lock, the two deadlock. To avoid that, the tick and the loss handler raise `ShowMessage` and `ChangeConnection` only after leaving the lock. `Connect` and `Disconnect` still raise theirs under it. They are probably called from the UI thread, where such a handler would not block.

A stale loss notice must not close a newer port. The `catch` in `Send` captures the current `serialPort` and passes it to `ConnectionLost`, which does nothing unless that object is still the current port. Say the user reconnects to another port before the loss thread runs. The old code's `Disconnect` thread would then have closed the new port. Now that thread just returns. The tick guards itself the same way. It returns unless `m_keepConnected` is true and `m_timerReconnect` is still set, so a tick already queued when `Disconnect` ran does nothing.

A failed tick cleans up only if `serialPort` is non-null, that is, when `Open` ran but the port did not stay open. I do not want to call `Release` every two seconds while the port is simply absent. `Release` may well touch the command queue, and commands queued during the outage should survive until the port returns. A failed `SerialPortEx.Open` already closes and disposes itself, and closing a disposed `SerialPort` again is harmless.

Two examples make the change concrete. Take `Connect("COM5", 115200)` with an empty queue, then unplug the adapter.
- Today: the loop keeps spinning, and nothing changes until some later command fails to write. After that the controller stays disconnected even once the adapter is back.
- With the change: within about a second the idle check no longer finds COM5. The log shows the exception "Port COM5 is gone.", listeners get `ChangeConnection(false)`, and a tick runs every 2000 ms. After the replug, the next tick opens COM5 at 115200, shows "RS232 reconnected." and raises `ChangeConnection(true)`.

Now take a `Connect("COM9", 9600)` where COM9 does not exist. Behaviour is as today. The open fails, `m_keepConnected` stays false, and no timer is created.

Comments have to follow. The header describes the loss and retry behaviour. The comment in the `finally` of `ClosePort` mentions the notify flag. The comment on the `catch` in `Send` no longer says it releases the connection.

A test should pin down several things:
- a write failure raises `ChangeConnection(false)` exactly once;
- a missing port produces no further events while it stays missing;
- a `ChangeConnection(true)` follows when it returns;
- `Disconnect` during the outage stops the ticks;
- a `Connect` to a new port is not closed by a late loss notice from the old one.

@@ -3,7 +3,9 @@
  * that handle itself in Close. RS232Ctrl builds a SerialPortEx on Connect and starts only the send
  * thread. Incoming bytes arrive through the DataReceived event, and each arrival sets
  * m_eventCanSendData. As a result, each command waits for some input or a 3 s timeout before the
- * next one is written.
+ * next one is written. If an open port is lost (a write fails, or the port leaves the system's
+ * port list while idle), listeners are told and the same port and rate are tried again every 2 s
+ * until the port returns or Disconnect is called.
  */
 using System;
 using System.IO.Ports;
@@ -71,40 +73,63 @@
 	public class RS232Ctrl : Controller
 	{
 		private SerialPortEx serialPort;
+		// Settings of the last Connect, kept so that a lost port can be reopened with them.
+		private string m_portName;
+		private int m_baudRate;
+		// True while the caller wants the connection; an explicit Disconnect clears it.
+		private volatile bool m_keepConnected;
+		private System.Threading.Timer m_timerReconnect;
+		private readonly object m_lockReconnect = new object();
+		private const int ReconnectInterval = 2 * 1000;
+		private const int PortCheckInterval = 1000;
 
 		#region Function
 		public override void Connect(string name, int rate)
 		{
 			if (string.IsNullOrEmpty(name))return;
 
-			try
-			{
-				// Releases any earlier port and send thread before a reconnect.
-				Disconnect();
-				serialPort = new SerialPortEx();
-				serialPort.PortName = name;
-				serialPort.BaudRate = rate;
-				serialPort.ErrorReceived += ErrorReceivedHandler;
-				serialPort.DataReceived += DataReceivedHandler;
-				serialPort.Open();
-
-				if (serialPort.IsOpen)
-				{
-					m_isSending = true; 
-					m_threadSend = new Thread(Send);
-					m_threadSend.Start();
-
-					// The first queued command can go out without waiting for input.
-					m_eventCanSendData.Set();
-					ShowMessage("\r\nWelcome to RS232.\r\n");
-					ChangeConnection(true);
-				}
-			}
-			catch (Exception ex)
-			{
-				PrintLog.Log("[CommandDeliver] Exception = {0}", ex.Message);
-				Disconnect();
-			}
+			lock (m_lockReconnect)
+			{
+				try
+				{
+					// Releases any earlier port, send thread and pending reconnection first.
+					Disconnect();
+					m_portName = name;
+					m_baudRate = rate;
+					// Only a port that opened here is reopened after a later loss.
+					m_keepConnected = OpenPort();
+					if (m_keepConnected)
+					{
+						ShowMessage("\r\nWelcome to RS232.\r\n");
+						ChangeConnection(true);
+					}
+				}
+				catch (Exception ex)
+				{
+					PrintLog.Log("[CommandDeliver] Exception = {0}", ex.Message);
+					Disconnect();
+				}
+			}
+		}
+
+		private bool OpenPort()
+		{
+			serialPort = new SerialPortEx();
+			serialPort.PortName = m_portName;
+			serialPort.BaudRate = m_baudRate;
+			serialPort.ErrorReceived += ErrorReceivedHandler;
+			serialPort.DataReceived += DataReceivedHandler;
+			serialPort.Open();
+
+			if (!serialPort.IsOpen) return false;
+
+			m_isSending = true; 
+			m_threadSend = new Thread(Send);
+			m_threadSend.Start();
+
+			// The first queued command can go out without waiting for input.
+			m_eventCanSendData.Set();
+			return true;
 		}
 
 		private void ErrorReceivedHandler(object sender, SerialErrorReceivedEventArgs e)
@@ -113,6 +138,17 @@
 		}
 
 		public override void Disconnect()
+		{
+			lock (m_lockReconnect)
+			{
+				// An explicit disconnect ends the wish to stay connected and any pending retry.
+				m_keepConnected = false;
+				StopReconnect();
+				ClosePort(true);
+			}
+		}
+
+		private void ClosePort(bool notify)
 		{
 			// The send thread is stopped before the port closes, so its loop is not left writing
 			// to a closed port.
@@ -134,10 +170,95 @@
 					serialPort.Dispose();
 					serialPort = null;
 					GC.Collect();
-					// The disconnect event is raised only when a port existed.
-					ChangeConnection(false);
-				}
-			}
+					// The disconnect event is raised only when a port existed and the caller asks
+					// for it; a failed reopen attempt stays silent.
+					if (notify)
+						ChangeConnection(false);
+				}
+			}
+		}
+
+		private void ConnectionLost(SerialPortEx lost)
+		{
+			lock (m_lockReconnect)
+			{
+				// A Connect or Disconnect that ran first has already replaced or closed this port.
+				if (lost == null || lost != serialPort) return;
+				ClosePort(false);
+				if (m_keepConnected)
+				{
+					PrintLog.Log("[CommandDeliver] Port {0} lost, retrying every {1} ms.", m_portName, ReconnectInterval);
+					StartReconnect();
+				}
+			}
+			// Raised outside the lock so a handler that waits on another thread cannot block it.
+			ChangeConnection(false);
+		}
+
+		private void StartReconnect()
+		{
+			lock (m_lockReconnect)
+			{
+				if (!m_keepConnected || m_timerReconnect != null) return;
+				// One-shot; each failed attempt schedules the next, so attempts never overlap.
+				m_timerReconnect = new System.Threading.Timer(ReconnectTick, null, ReconnectInterval, Timeout.Infinite);
+			}
+		}
+
+		private void StopReconnect()
+		{
+			lock (m_lockReconnect)
+			{
+				if (m_timerReconnect != null)
+				{
+					m_timerReconnect.Dispose();
+					m_timerReconnect = null;
+				}
+			}
+		}
+
+		private void ReconnectTick(object state)
+		{
+			bool reopened = false;
+			lock (m_lockReconnect)
+			{
+				// A Disconnect or a new Connect since scheduling has cancelled this attempt.
+				if (!m_keepConnected || m_timerReconnect == null) return;
+				try
+				{
+					reopened = PortPresent(m_portName) && OpenPort();
+				}
+				catch (Exception ex)
+				{
+					PrintLog.Log("[CommandDeliver] Exception = {0}", ex.Message);
+				}
+				if (reopened)
+				{
+					StopReconnect();
+				}
+				else
+				{
+					// Drops a port that did not stay open, quietly, and tries again later.
+					if (serialPort != null)
+						ClosePort(false);
+					m_timerReconnect.Change(ReconnectInterval, Timeout.Infinite);
+				}
+			}
+			if (reopened)
+			{
+				ShowMessage("\r\nRS232 reconnected.\r\n");
+				ChangeConnection(true);
+			}
+		}
+
+		private static bool PortPresent(string name)
+		{
+			foreach (string port in SerialPort.GetPortNames())
+			{
+				if (string.Equals(port, name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 
 		protected override void Receive()
@@ -166,6 +287,7 @@
 
 		protected override void Send()
 		{
+			int lastPortCheck = Environment.TickCount;
 			try
 			{
 				while (m_isSending)
@@ -189,6 +311,14 @@
 						}
 						else
 						{
+							// While idle, the port list is checked now and then, so an unplugged
+							// adapter is noticed even without a write to fail.
+							if (Environment.TickCount - lastPortCheck >= PortCheckInterval)
+							{
+								lastPortCheck = Environment.TickCount;
+								if (!PortPresent(serialPort.PortName))
+									throw new System.IO.IOException("Port " + serialPort.PortName + " is gone.");
+							}
 							// With nothing to send, the event is set again, so the next pass skips
 							// the 3 s wait and the queue is polled about every 21 ms.
 							m_eventCanSendData.Set();
@@ -200,10 +330,14 @@
 			catch (Exception ex)
 			{
 				PrintLog.Log("[CommandDeliver] Exception = {0}", ex.Message);
-				// The write failed while still in use: release the connection on another thread,
-				// as Release joins this one, so the state and the disconnect notice follow.
+				// The write failed or the port vanished while still in use: hand the loss to
+				// another thread, as Release joins this one; it reports the disconnect and keeps
+				// retrying the port until Disconnect is called.
 				if (m_isSending)
-					new Thread(Disconnect).Start();
+				{
+					SerialPortEx lost = serialPort;
+					new Thread(() => ConnectionLost(lost)).Start();
+				}
 			}
 		}
 		#endregion Function
